When a hero reaches its maximum level while the inspection screen is open, the shard costs and gold price of the upgrade just bought can stay on display. A maxed hero should show no shard costs and no gold price, because there is nothing left to buy.

ShowMaxLevelReached disables the upgrade button and switches the conditional object lists, and that is all it does. The shard widgets and the button label are content filled in by UpdateCosts, and nothing in the max level state touches them. The mediator calls UpdateCosts as well as the three state methods, but at max level there is no next cost, so it probably skips UpdateCosts there. Whatever the previous level left behind then survives, unless the inspector lists happen to hide those objects.

Take a hero whose last upgrade costs 10 shards and 200 gold. With the present lines, going to max level makes the button non-interactable but leaves the 10-shard widget and the label with 200 in place. With the new lines the widget panel is emptied and the label becomes the translation of HERO_INSPECTION_UPGRADE_BUTTON_WITHOUT_GOLD. A hero that is already maxed when the screen opens gets the same label and an empty panel, whatever text the prefab carries.

I could rely on the inspector lists to hide the cost objects, but then correctness depends on how each prefab is wired, and the stale values remain underneath. Calling UpdateCosts with made-up zero costs would also push invented numbers through the progress display. Clearing in the state method is more direct. The no-gold text already exists in the else branch, so I move it into a small helper that both paths use. The helper needs its own null check, because the max level path reaches it directly and the label may be unassigned.

Clearing needs the costs panel to exist, so the view must be awake before this state is shown; that is probably already so, since UpdateCosts relies on the same panel. I leave the progress bars alone, as what they should show at max level is a separate decision. A test should fill in costs with gold, show max level, and check for an empty panel, the no-gold label and a disabled button, then repeat without a label assigned.

@@ -106,6 +106,12 @@
 		UpgradeButton.interactable = false;
 		DeactivateAllConditionalGameObjects();
 		SetActiveOnAll(ShowInMaxLevelReached, true);
+
+		// There is no next level to pay for, so shard widgets and a gold price left by an earlier
+		// UpdateCosts must not stay on screen.
+		ClearAllHeroShardItems();
+		HeroShardItems.Clear();
+		ShowButtonTextWithoutGold();
 	  }
 
 	  public void ShowNeedsMoreShards()
@@ -248,9 +254,19 @@
 		}
 		else
 		{
-			var baseString = LocalizationMapper.TranslateString("HERO_INSPECTION_UPGRADE_BUTTON_WITHOUT_GOLD");
-			UpgradeButtonText.text = baseString;
-		}
+			ShowButtonTextWithoutGold();
+		}
+	  }
+
+	  private void ShowButtonTextWithoutGold()
+	  {
+		if (UpgradeButtonText == null)
+		{
+			return;
+		}
+
+		UpgradeButtonText.text =
+			LocalizationMapper.TranslateString("HERO_INSPECTION_UPGRADE_BUTTON_WITHOUT_GOLD");
 	  }
 
 	  private FancyHeroShardWidgetData CreateConfigForHeroShardItem(Currency currency, int quantity)
